After settings are sent to many cameras, the diff log folder holds one set of files per device. To learn which devices actually changed, someone has to open every diff file. An empty diff file looks the same as a missing one at a glance. Devices that lack the before or after setdata get no diff file, and nothing says why. Please also write one overview file per run into the same folder. It should list every device with whether its setdata changed, how many items differ, or which setdata was missing.

Today `SaveCGIAndDiffFile` collects every device id that appears in any of the four dictionaries into a `SortedSet<int>`, so the ids come out ascending. For each id it writes up to four files: the response, the setdata before, the setdata after and, only when both setdata texts exist, a diff file built by `MakeDiffText`. Every file is per device and named after the id. Nothing in the folder speaks about the run as a whole.

The weakness shows once more than a handful of devices are involved. The caller in the upload path passes the responses, the before setdata, the file responses and the after setdata for all targeted devices into this one call. Afterwards a user who wants to know "which cameras did my settings actually change" has to open each `<id>_Diff.txt`. An unchanged device produces an empty diff file, because `MakeDiffText` appends nothing when every value matches, and the file is still written. A device that answered but whose after setdata could not be read has no diff file at all, and the folder does not say why. Those are three very different outcomes with no single place that tells them apart.

So I want one overview file per call, written next to the per-device files. It has a header line and one line per device id, in the same ascending order the loop already uses. Each line carries the id, a status word and the number of differing items. The status is `Changed` or `Unchanged` when both setdata texts exist. It is `NoBefore` or `NoAfter` when only one of them exists, and `NoSetdata` when the device only has a response. The count is only meaningful when a comparison happened, so it stays empty for the three missing cases. The header is `ID,STATUS,COUNT`, which keeps the file in the same comma-separated spirit as the setdata and diff files. Those files are plain `NAME,VALUE` style lines, so the overview can be read with the same habits or pulled into a spreadsheet.

The file name is fixed as `Diff_Summary.txt`. The per-device names all start with the integer id, so a name without a numeric prefix cannot collide with any of them. It is written with the existing `WriteFile`, which means UTF-8 without BOM and creating the folder if needed, exactly like its neighbours. I write it only when at least one id was seen. A call with four empty or null dictionaries writes nothing today, and it should keep writing nothing rather than leave a file with only a header. An empty `logPath` still returns at the top before anything happens, so that guard covers the new file too.

The count must come from the same logic that produces the diff lines. Otherwise the overview and the diff file could disagree. One option is to count the lines of the returned diff text by splitting it again. But that re-parses text that was just built and depends on the line break `AppendLine` uses. I prefer to give `MakeDiffText` an `out int count` that it increments right next to each `AppendLine`. Both the changed-value branch and the after-only branch increment it, so the number is exactly the number of lines in the diff file. The method is private and has a single caller, so changing its signature costs nothing outside the class. The text it returns is untouched, so every existing `<id>_Diff.txt` keeps its content byte for byte.

Another option the code suggests is to add a summary line at the top of each diff file. That would change the format of files that people or tools may already read. It also still would not help with devices that have no diff file at all. A separate file leaves every existing file as it is and only adds one.

Building the line goes into a small helper, `MakeSummaryLine`, that takes the id, the before and after texts and the count, and decides the status from which texts are null. Null here already means "none" in this class, because `GetText` returns null for a missing dictionary or key. An empty string from a dictionary is a present but empty setdata and is compared normally. Two empty texts give `Unchanged,0`, which matches what the diff file says. In the loop I declare `count` as 0 before the existing both-sides check, pass it as the out argument there, and append the helper's result to a `StringBuilder` after the check. The builder is created with the header just before the loop.

Two examples make the result concrete. Suppose device 1 has before `A,1\nB,2` and after `A,1\nB,3`, and device 2 has identical before and after `A,1`. Today the folder gets `1_Diff.txt` containing `B,2,3` and an empty `2_Diff.txt`, plus the setdata files. With the change those stay the same, and `Diff_Summary.txt` contains the header, then `1,Changed,1`, then `2,Unchanged,0`. Now suppose device 3 has only a response, and device 4 has a before setdata but no after. Today that gives `3_Response.txt` and `4_Setdata_Before.txt` and nothing else. The overview adds `3,NoSetdata,` and `4,NoAfter,`, so the reason for the missing diff is written down.

Behaviour that callers rely on stays put. The public signatures of `SaveCGIFile` and `SaveCGIAndDiffFile` do not change. `SaveCGIFile`, used when setdata is first read from cameras, is not involved and writes no overview. The order and content of the per-device writes are the same, and the overview is written after the loop finishes. If a write inside the loop throws, it propagates as before and no overview is written, which is reasonable because the overview would otherwise describe files that were not all saved. The one difference a caller will notice is the extra file in the log folder after each `SaveCGIAndDiffFile` call with at least one device. A second call into the same folder overwrites it, the same way the per-device files are overwritten today.

The status words and the header are private constants next to the file name constants, so they live in one place with the other names this class chooses. The class summary and the method summary both describe which files get written, so both need a sentence about the overview. Otherwise they become incomplete. The `MakeDiffText` comment gains a note about what `count` receives.

A test should pin down several things. For two devices whose setdata differ by one item and by none, the overview lists them in ascending id order with `Changed,1` and `Unchanged,0`. A device with only a response yields `NoSetdata` with an empty count, and the two one-sided cases yield `NoBefore` and `NoAfter`. The count equals the number of lines in the matching `<id>_Diff.txt`, including items that only the after text has. No overview appears when every dictionary is null or empty. The existing diff files stay identical to what they were before the change.

@@ -11,7 +11,8 @@
     /// the responses, the setdata before and after and their differences, one file set per device.
     /// Setdata text is "NAME,VALUE" lines (see AcSettingCtrl.SetdataConversion).
     /// File names (chosen here): "&lt;id&gt;_Setdata_Before.txt", "&lt;id&gt;_Setdata_After.txt",
-    /// "&lt;id&gt;_Response.txt", "&lt;id&gt;_Diff.txt", all UTF-8.
+    /// "&lt;id&gt;_Response.txt", "&lt;id&gt;_Diff.txt", all UTF-8. After settings were sent, one
+    /// "Diff_Summary.txt" lists every device with its diff status ("ID,STATUS,COUNT" lines).
     /// </summary>
     public class DiffControl
     {
@@ -29,6 +30,27 @@
         /// <summary>差分ファイル名</summary>
         private const string FILE_DIFF = "{0}_Diff.txt";
 
+        /// <summary>差分一覧ファイル名 (全機器分)</summary>
+        private const string FILE_DIFF_SUMMARY = "Diff_Summary.txt";
+
+        /// <summary>差分一覧の見出し行</summary>
+        private const string SUMMARY_HEADER = "ID,STATUS,COUNT";
+
+        /// <summary>差分一覧の状態: 変更項目あり</summary>
+        private const string STATUS_CHANGED = "Changed";
+
+        /// <summary>差分一覧の状態: 変更項目なし</summary>
+        private const string STATUS_UNCHANGED = "Unchanged";
+
+        /// <summary>差分一覧の状態: 変更前setdataなし</summary>
+        private const string STATUS_NO_BEFORE = "NoBefore";
+
+        /// <summary>差分一覧の状態: 変更後setdataなし</summary>
+        private const string STATUS_NO_AFTER = "NoAfter";
+
+        /// <summary>差分一覧の状態: setdataなし</summary>
+        private const string STATUS_NO_SETDATA = "NoSetdata";
+
         #endregion
 
         #region 公開メソッド
@@ -51,7 +73,8 @@
         /// <summary>
         /// 応答・Setdata・差分ファイル保存 (nothing is written when logPath is empty). For each
         /// device id: the response (from resData, else resFileData), the setdata before and after,
-        /// and the differences between them.
+        /// and the differences between them. Then one overview of all device ids (ascending) with
+        /// their diff status and number of differing items (nothing when there is no device id).
         /// </summary>
         /// <param name="resData">機器毎の応答</param>
         /// <param name="beforeData">機器毎の変更前setdata</param>
@@ -72,6 +95,9 @@
             AddKeys(ids, resFileData);
             AddKeys(ids, afterData);
 
+            var summary = new StringBuilder();
+            summary.AppendLine(SUMMARY_HEADER);
+
             foreach (int id in ids)
             {
                 string response = GetText(resData, id) ?? GetText(resFileData, id);
@@ -90,10 +116,17 @@
                 {
                     WriteFile(logPath, string.Format(FILE_SETDATA_AFTER, id), after);
                 }
+                int count = 0;
                 if (before != null && after != null)
                 {
-                    WriteFile(logPath, string.Format(FILE_DIFF, id), MakeDiffText(before, after));
-                }
+                    WriteFile(logPath, string.Format(FILE_DIFF, id), MakeDiffText(before, after, out count));
+                }
+                summary.AppendLine(MakeSummaryLine(id, before, after, count));
+            }
+
+            if (ids.Count > 0)
+            {
+                WriteFile(logPath, FILE_DIFF_SUMMARY, summary.ToString());
             }
         }
 
@@ -104,13 +137,14 @@
         /// <summary>
         /// 差分作成: one line "NAME,before value,after value" per item whose value differs or that
         /// only one side has (empty value on the other side), in the order of the before text and
-        /// then the items only the after text has.
-        /// </summary>
-        private static string MakeDiffText(string before, string after)
+        /// then the items only the after text has. count receives the number of those lines.
+        /// </summary>
+        private static string MakeDiffText(string before, string after, out int count)
         {
             var beforeItems = ParseItems(before);
             var afterItems = ParseItems(after);
             var sb = new StringBuilder();
+            count = 0;
 
             foreach (var item in beforeItems)
             {
@@ -118,6 +152,7 @@
                 if (!afterItems.Value.TryGetValue(item, out afterValue) || afterValue != beforeItems.Value[item])
                 {
                     sb.AppendLine(item + "," + beforeItems.Value[item] + "," + (afterValue ?? string.Empty));
+                    count++;
                 }
             }
             foreach (var item in afterItems)
@@ -125,9 +160,30 @@
                 if (!beforeItems.Value.ContainsKey(item))
                 {
                     sb.AppendLine(item + ",," + afterItems.Value[item]);
+                    count++;
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 差分一覧の行作成: "ID,STATUS,COUNT" (COUNT is empty when before or after is missing)
+        /// </summary>
+        private static string MakeSummaryLine(int id, string before, string after, int count)
+        {
+            if (before == null && after == null)
+            {
+                return id + "," + STATUS_NO_SETDATA + ",";
+            }
+            if (before == null)
+            {
+                return id + "," + STATUS_NO_BEFORE + ",";
+            }
+            if (after == null)
+            {
+                return id + "," + STATUS_NO_AFTER + ",";
+            }
+            return id + "," + (count > 0 ? STATUS_CHANGED : STATUS_UNCHANGED) + "," + count;
         }
 
         /// <summary>
